Memory entries show their result icon only when running on Android. In the Unity editor and on every other platform the icon is hidden, so nobody can check the icons without a device. Let each prefab opt further platforms in, keeping today's behaviour by default.

SetMsgContentModelDialogResult decides about the icon with a single comparison, Application.platform == RuntimePlatform.Android. Only then does it pick a sprite from _iconSprites by the name of the MemoriesDialogResult; as the header comment says, the icon is hidden everywhere else. In the editor Application.platform reports an editor value such as WindowsEditor, even when the build target is Android, so a wrong or missing entry in _iconSprites goes unnoticed until someone runs on a device.

I want this to be a choice made on the prefab, next to the sprites it concerns, so I add a serialized array of RuntimePlatform values. A plain Application.isEditor test would be shorter, but it would change what every existing prefab shows in the editor and would do nothing for a standalone build. A single flag for all platforms would be too coarse, since the restriction to Android is probably deliberate for some targets. Android itself stays hard-coded in the condition, so an empty list cannot switch it off by accident.

Take a History entry on WindowsEditor. Under the present condition the comparison is false and the icon is hidden. With an empty list Array.IndexOf gives -1, the condition is still false and the result is the same. With WindowsEditor in the list the index is 0 or higher, and SetSprite receives "History". On Android the first half of the condition is already true, whatever the list holds.

The field starts as an empty array, so prefabs saved without it need no update and the lookup has an array to search. The option is meant to be set up before the view runs: the branch that sets the sprite does not reactivate an icon object that was hidden earlier. The header comment has to mention the list, or it becomes false. A play mode test should pin both sides: with an empty list in the editor the icon object is inactive, and with the current platform listed it stays active and carries the matching sprite.

@@ -3,7 +3,8 @@
  * progress count taken from a MemoriesContentModel. The controls are filled in three situations:
  * at start if a model is already bound, on every data-context change with a non-null model, and on
  * property-change events for Label, MemoriesDialogResult or Progress. The icon is set from
- * _iconSprites by the enum's name on Android and hidden on every other platform. The progress
+ * _iconSprites by the enum's name on Android and on the platforms listed in
+ * _additionalIconPlatforms, and hidden on every other platform. The progress
  * group is shown only for a non-null Progress. StartInternal calls OnStart first, then forwards
  * the inner button's clicks as this view's own click with itself as the value, keeping that
  * subscription in Disposables.
@@ -56,6 +57,12 @@
         Sprite[] _iconSprites;
 
         /// <summary>
+        /// Android以外でアイコンを表示するプラットフォーム列
+        /// </summary>
+        [SerializeField]
+        RuntimePlatform[] _additionalIconPlatforms = new RuntimePlatform[0];
+
+        /// <summary>
         /// プログレスグループ
         /// </summary>
         [SerializeField]
@@ -103,8 +110,13 @@
         /// </param>
         void SetMsgContentModelDialogResult(MemoriesDialogResult value)
         {
-            // Androidの場合
-            if (Application.platform == RuntimePlatform.Android)
+            // Androidは常に表示対象とし、それ以外は追加指定されたプラットフォームのみ対象とする。
+            RuntimePlatform platform = Application.platform;
+            bool isIconVisible = platform == RuntimePlatform.Android
+                || Array.IndexOf(_additionalIconPlatforms, platform) >= 0;
+
+            // アイコンの表示対象プラットフォームの場合
+            if (isIconVisible)
             {
                 // アイコンスプライトを設定する。
                 _iconImage.SetSprite(_iconSprites, value.ToString());
